VariableInfos can only be changed one entry at a time. A caller that wants to combine two variable selections, or drop one selection from another, has to write its own loop, check names itself and allow for the index shift after every removal. Please let the collection work with whole selections: append one, completely or over an inclusive index range, combine one without repeating a UniqueName, remove its entries, or keep only its entries. Order must be preserved, name-based operations should report how many entries changed, and a failed read must leave the collection untouched. Existing constructors and members must behave as before.

VariableInfos can take in several entries at once only while it is being constructed. One constructor copies a whole IVaVariableInfos with a foreach, and the other copies an inclusive index range through Item. After construction, the mutators Add and Remove handle a single entry each. Any code that already has a collection and wants to bring in a second selection, or take one out, therefore has to write the loop itself.

Removal is where such a loop easily goes wrong. The comment on Remove already warns that RemoveAt shifts later entries down by one, so an index obtained earlier from FindByName may point to a different entry. Take a collection with the unique names A, B, C and D, from which B and C have to go. If a caller first collects the indices 1 and 2 and then calls Remove(1) and Remove(2), the first call leaves A, C, D and the second call removes D. The result is A, C, which is wrong, and no exception is thrown.

Combining has a milder form of the same problem. Add appends whatever it receives and does not look at UniqueName. If a collection holds A and B, and a caller adds the entries of a selection B, C one by one, the result is A, B, B, C. To avoid the repeated B, the caller has to look up each name before each Add, and every caller has to remember to do that.

I want these operations on the collection itself, because it owns the list and can change it in one step. Four operations cover the need: AddRange appends entries as they are, Merge appends only entries whose name is new, RemoveMatching drops the entries named in a selection, and KeepMatching drops all the others. The last three identify an entry by its UniqueName. I prefer that to object identity, because two selections may well hold different info objects for the same variable.

AddRange gets two overloads that mirror the two constructors, one for a whole selection and one for an inclusive index range. The range form is worth having because YAxesManager already builds a VariableInfos from variableList with index and tmpIndex, so ranges are a normal way to pick entries in this program. Both constructors can then delegate to these overloads, so the copying rules are written down only once.

Delegating must not change what the constructors do. The whole-copy overload still enumerates the source with foreach and keeps its order. The range overload still starts at the first index, continues while the index is less than or equal to the last one, and passes each index straight to Item. Indices 2 and 4 still give three entries, and a last index below the first still gives none. An exception from the source still propagates unchanged. The only extra cost is a short-lived temporary list.

That temporary list has a purpose once AddRange can be called on a collection that already has content. If Item throws halfway through a range, appending directly would leave some of the entries behind. Reading everything first and appending afterwards means that a failed read leaves the collection as it was. It also makes it safe to append a collection to itself, because the enumeration is over before the underlying list changes. Without the buffer, the list enumerator would detect the modification and throw.

Merge follows the same pattern. It collects the names already present into a HashSet, walks the selection, and buffers each entry whose name the set accepts. Since HashSet.Add returns false for a name that is already in the set, this one check covers names in the existing collection and also names repeated inside the selection. With A, B in the collection and B, C, C in the selection, Merge appends one C, returns 1 and leaves A, B, C. AddRange with the same input gives A, B, B, C, C.

When a name exists on both sides, Merge keeps the entry that is already there. I considered replacing it with the incoming one, but that would swap objects that other code may already hold, and a caller asking to combine selections does not necessarily expect that. Merge also leaves alone any duplicates that the collection already contains. Cleaning those up would be a different request, and the returned number would no longer simply mean the number of appended entries.

RemoveMatching collects the names of the selection first and then calls RemoveAll on the list. In the example with A, B, C and D, passing a selection of B and C leaves A, D and returns 2. No index is involved, so the shift cannot do any harm. If a name occurs several times in the collection, all its entries go, which is the sensible meaning of dropping a variable. The remaining entries keep their relative order, because RemoveAll only compacts the list.

KeepMatching is the same call with the condition negated, and it also returns the number of removed entries. For A, B, C, D and a selection of D, B it leaves B, D and returns 2, so the order of the collection wins over the order of the selection. An empty selection empties the collection here, whereas in RemoveMatching it changes nothing. Passing the collection itself is safe in both methods, because the names are gathered before anything is removed.

Names are compared by the default string comparer of HashSet, which is ordinal and case-sensitive, so Speed and speed count as two variables. A null entry in either collection makes Merge, RemoveMatching and KeepMatching throw when UniqueName is read. In Merge this happens before the list is touched. In the other two, a null in the selection fails before RemoveAll starts, while a null in the collection fails inside the RemoveAll predicate. I do not add special handling for that case.

I see one consequence that deserves a comment. The VariableSerializationOptions constructor stores the IVaVariableInfos reference it is given and makes no copy. Add and Remove can therefore already change what existing options cover, and operations on whole selections make such a change much larger. Copying there would alter present behaviour, so I only document the sharing. The new methods belong to VariableInfos and not to the interface, which means that code holding only an IVaVariableInfos has to construct a VariableInfos from it first.

Tests should pin down the constructors first: full copy, the range 2 to 4, and a last index below the first. For the new operations I would cover order, the returned counts, a selection with repeated names, an empty selection and the collection passed to itself. One more test should use a range whose upper index is out of bounds on a filled collection, and check that the exception arrives and that Count is unchanged. The removal of B and C from A, B, C, D is the case that best shows why index-free removal matters.

@@ -1,6 +1,7 @@
 /*
  * Holds variable infos in a List, copied from another IVaVariableInfos either whole or over an
- * inclusive index range. VariableSerializationOptions bundles such a collection with a start and
+ * inclusive index range. Whole selections can later be appended, merged, removed or kept by
+ * UniqueName. VariableSerializationOptions bundles such a collection with a start and
  * stop time. It always reports the collect-all-data action.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>
-    /// List-backed collection of variable infos.
+    /// List-backed collection of variable infos. Add and AddRange accept entries whose UniqueName
+    /// is already present; Merge, RemoveMatching and KeepMatching compare entries by their exact
+    /// UniqueName.
     /// </summary>
     public class VariableInfos : IVaVariableInfos
     {
@@ -19,10 +22,7 @@
 
         public VariableInfos(IVaVariableInfos vavariableInfos)
         {
-            foreach (IVaVariableInfo vaVariable in vavariableInfos)
-            {
-                variableInfos.Add(vaVariable);
-            }
+            AddRange(vavariableInfos);
         }
 
         /// <summary>
@@ -31,15 +31,58 @@
         /// </summary>
         public VariableInfos(IVaVariableInfos vavariableInfos, int fistIndex, int lastIndex)
         {
-            for (int i = fistIndex; i <= lastIndex; i++)
-            {
-                variableInfos.Add(vavariableInfos.Item(i));
-            }
+            AddRange(vavariableInfos, fistIndex, lastIndex);
         }
 
         public void Add(IVaVariableInfo newVal)
         {
             variableInfos.Add(newVal);
+        }
+
+        /// <summary>
+        /// Appends all entries of selection in their order, including duplicates.
+        /// </summary>
+        public void AddRange(IVaVariableInfos selection)
+        {
+            List<IVaVariableInfo> entries = new List<IVaVariableInfo>();
+            foreach (IVaVariableInfo vaVariable in selection)
+            {
+                entries.Add(vaVariable);
+            }
+            variableInfos.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Appends the entries from firstIndex to lastIndex, both inclusive. Nothing is appended
+        /// when reading one of them fails.
+        /// </summary>
+        public void AddRange(IVaVariableInfos selection, int firstIndex, int lastIndex)
+        {
+            List<IVaVariableInfo> entries = new List<IVaVariableInfo>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                entries.Add(selection.Item(i));
+            }
+            variableInfos.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Appends the entries of selection whose UniqueName is not present yet and returns their
+        /// number. Entries that are already present are kept as they are.
+        /// </summary>
+        public int Merge(IVaVariableInfos selection)
+        {
+            HashSet<string> knownNames = CollectNames(this);
+            List<IVaVariableInfo> missing = new List<IVaVariableInfo>();
+            foreach (IVaVariableInfo vaVariable in selection)
+            {
+                if (knownNames.Add(vaVariable.UniqueName))
+                {
+                    missing.Add(vaVariable);
+                }
+            }
+            variableInfos.AddRange(missing);
+            return missing.Count;
         }
 
         public int Count
@@ -83,16 +126,48 @@
 
         /// <summary>
         /// RemoveAt shifts later entries down by one, so indices obtained earlier from FindByName
-        /// may no longer point to the same entry.
+        /// may no longer point to the same entry. RemoveMatching drops several entries by name.
         /// </summary>
         public void Remove(int index)
         {
             variableInfos.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry whose UniqueName occurs in selection and returns their number.
+        /// </summary>
+        public int RemoveMatching(IVaVariableInfos selection)
+        {
+            HashSet<string> names = CollectNames(selection);
+            return variableInfos.RemoveAll(info => names.Contains(info.UniqueName));
+        }
+
+        /// <summary>
+        /// Removes every entry whose UniqueName does not occur in selection and returns their number.
+        /// </summary>
+        public int KeepMatching(IVaVariableInfos selection)
+        {
+            HashSet<string> names = CollectNames(selection);
+            return variableInfos.RemoveAll(info => !names.Contains(info.UniqueName));
+        }
+
+        private static HashSet<string> CollectNames(IVaVariableInfos source)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (IVaVariableInfo vaVariable in source)
+            {
+                names.Add(vaVariable.UniqueName);
+            }
+            return names;
         }
     }
 
     public class VariableSerializationOptions : IVaRecordedSerializationOptions, IVaVariableSerializationOptions
     {
+        /// <summary>
+        /// The collection is shared, not copied: entries merged into it or removed from it later
+        /// also change what these options cover.
+        /// </summary>
         public VariableSerializationOptions(IVaVariableInfos variableInfos, double startTime, double stopTime)
         {
             Variables = variableInfos;
